The format rating in the basket item is hard to follow and easy to get wrong. For each article row, the same two divisions are written out four times across nested orientation branches. The threshold columns are converted again for every comparison, and a leftover conversion throws its result away. The default and preset selection code also works out the new item's position in two different ways. The rating and selection should read as one rule: the image's longer side against the format's longer side. Every quality icon and every preselected entry must stay the same for real article formats.

LoadFormats gets two values from getThumbnail: the image's physical height and width, each multiplied by 2.54, as vDPI and hDPI. For every article row it splits the format text at 'x' into a width and a height. It then divides the image values by the format sides, rates the result against the row's dpiGood and dpiFair, adds a combo item with that quality, and possibly selects it. The weak point is the division step. It is an outer branch on the format's orientation (dHeight > dWidth), and each side holds an inner branch on which image value is larger. That makes four hand-written pairs of divisions, and only their operands differ.

Taking the branches one at a time shows they all compute the same thing. For a portrait format with vDPI > hDPI, dDPIvert is vDPI/dHeight and dDPIhor is hDPI/dWidth. Otherwise dDPIvert is hDPI/dHeight and dDPIhor is vDPI/dWidth. In both cases the larger image value goes over the format's height, which is its longer side, and the smaller goes over the width. The landscape side, which also covers square formats, mirrors this: the larger image value goes over dWidth and the smaller over dHeight. When vDPI equals hDPI, the else arms still give the same numbers, because both values are equal. So the whole block reduces to the larger image value over the format's longer side, and the smaller over its shorter side.

I therefore order the image values once, before the loop, with Math.Max and Math.Min into dImageLong and dImageShort. Inside the loop, dDPILong is dImageLong over Math.Max(dHeight, dWidth), and dDPIShort is dImageShort over Math.Min(dHeight, dWidth). The same operands reach the same division, so the floating-point results match the old branches exactly, not just approximately. For equal sides Math.Max and Math.Min return the same value, which is what the square case needs. The names dDPIvert and dDPIhor were already misleading, since "vert" held a ratio built from hDPI in two of the four arms. They become dDPILong and dDPIShort.

tmpDPI was set from dDPIvert in the portrait branch and from dDPIhor in the landscape branch. In both cases that is the ratio along the format's longer side, as the existing comment says. It becomes Convert.ToInt32(dDPILong), so it keeps the same rounding and the same OverflowException if a ratio is infinite, for example with a zero side in the format text. tmpDPI is still computed before the quality check. If that conversion throws, the catch shows its message and iQuality keeps the previous row's value, exactly as now.

The quality check reads Convert.ToUInt16(drArticle["dpiGood"]) twice and dpiFair twice, and compares each against both ratios. I move it into a small private method that takes the row and the two ratios and returns 0, 1 or 2. It converts dpiGood once. It converts dpiFair only when dpiGood is not met, which keeps the old short-circuit behaviour. Converting both columns up front would be simpler, but a malformed dpiFair would then throw even for rows that reach quality 0, and today those rows never touch that column. The comparisons stay ushort-against-double, like the current ones, and the comparison order does not matter because they have no side effects.

One detail has to survive the move. When anything inside the try throws, iQuality is not assigned, and the finally block adds the item with the previous row's quality, or 2 for the first row. With the method returning a value, a throw inside it skips the assignment in the same way, so that quirk is untouched. I do not change the catch or the message text.

The landscape branch also calls Convert.ToInt16(dWidth) and discards the result. It has no effect except throwing for a width outside the Int16 range, and an article format that large is probably not a real row. I drop it and name it in the task so nobody is surprised. Every realistic format rates the same as before.

In the finally block, the default selection tests iDefaultFormat + 1 == cboFormat.Items.Count and then sets SelectedIndex to iDefaultFormat. The preset selection sets SelectedIndex to this.cboFormat.Items.Count-1. Both are trying to say "the index of the item just added". I compute iIndex as Count - 1 once, right after the Add, and use it in both places. The condition becomes iDefaultFormat == iIndex, which is the same integer test. The default branch then sets SelectedIndex = iIndex, which equals iDefaultFormat inside that branch anyway. Setting SelectedIndex raises cboFormat_SelectedIndexChanged, but that does not change the item count, so iIndex stays correct for the preset check that follows. That check still fires right after a default selection, because the handler has just filled sArticleNumber. As before, it sets the same index again, and no second change event follows. The BadResolutionEventArgs lines in between stay as they are.

cboFormat_SelectedIndexChanged indexes drArticles[cboFormat.SelectedIndex] twice, once for productcode and once for productgroup. I take the row into a local once. There is one edge case. Items.Clear at the top of LoadFormats can probably raise the handler with SelectedIndex -1, and the array access then throws, which is presumably why the Clear sits in an empty try/catch. With the local, the throw still happens on the first access, before either field is assigned, so nothing changes there. WasModified is still raised with the combo as sender.

Here is the worked example from the existing comment. With vDPI 2540 and hDPI 3810, a "15x10" format is landscape. The old code takes the else arm of the inner branch: dDPIvert = 2540/10 = 254 and dDPIhor = 3810/15 = 254, so tmpDPI is 254. With dpiGood 300 and dpiFair 200, the quality is 1. The new code gives dImageLong 3810 and dImageShort 2540. The longer format side is 15 and the shorter is 10, so dDPILong = 254 and dDPIShort = 254, with the same tmpDPI and quality 1. For "10x15" the old portrait branch gives dDPIvert = 3810/15 and dDPIhor = 2540/10, both 254. The new code produces the identical pair, because Max and Min pick the same sides.

Here is an asymmetric case, to make sure long and short are not swapped. Take vDPI 3000, hDPI 2000, format "10x15", dpiGood 250 and dpiFair 150. The old portrait branch with vDPI > hDPI gives dDPIvert = 3000/15 = 200 and dDPIhor = 2000/10 = 200. The new code gives dDPILong = 3000/15 and dDPIShort = 2000/10, also 200 each, so the quality is 1 and tmpDPI is 200. For a "20x10" format and the same image, the old landscape branch gives dDPIvert = 2000/10 = 200 and dDPIhor = 3000/20 = 150. The new code gives dDPILong = 3000/20 = 150 and dDPIShort = 2000/10 = 200. tmpDPI is 150 under both, and the quality is 1 under both, since 150 meets dpiFair.

The signature of LoadFormats, its call in getThumbnail, and the comment there about passing height and width as vDPI and hDPI all stay as they are. The doc comment above LoadFormats gets reworded around the larger and smaller value, and the example and finally-block comments are rewritten to match the new names. The class's public surface does not move. FileName, ArticleNumber, ProductGroup, Quantity and DefaultFormat behave as callers use them today. A caller sets DefaultFormat and ArticleNumber before FileName, and still gets the same preselected row and the same ProductGroup afterwards.

A test should build an articles table with a portrait, a landscape and a square format under the 015-001 group. It should then drive LoadFormats through an image with unequal physical sides and check each combo item's quality index against values computed by hand. It should also cover the DefaultFormat path with an empty ArticleNumber, and the preset ArticleNumber path that overrides it, checking the selected index and ProductGroup in both. A row whose dpiFair is malformed but whose dpiGood is met should still rate 0 without an error message.

@@ -449,9 +449,9 @@
 		}
 
 		/// <summary>
-		/// Rates each article's format against the image values. The image's longer side is matched
-		/// to the format's longer side, and each value is divided by the format's matching
-		/// dimension.
+		/// Rates each article's format against the image values. The larger of vDPI and hDPI is
+		/// divided by the format's longer side and the smaller one by its shorter side, whatever
+		/// the orientation of the image or the format.
 		/// </summary>
 		private void LoadFormats( double vDPI, double hDPI)
 		{
@@ -461,12 +461,17 @@
 			} catch {
 			}
 			
+			// The image values do not depend on the format, so they are ordered once before the
+			// rows are rated.
+			double dImageLong = Math.Max(vDPI, hDPI);
+			double dImageShort = Math.Min(vDPI, hDPI);
 			String[] formatSize;
 			double dHeight;
 			double dWidth;
-			double dDPIhor;
-			double dDPIvert;
+			double dDPILong;
+			double dDPIShort;
 			int tmpDPI;
+			int iIndex;
 			foreach(System.Data.DataRow drArticle in this.drArticles)
 			{
 				string sFormat = drArticle["format"].ToString();
@@ -477,50 +482,25 @@
 				dWidth = Convert.ToDouble(formatSize[0]);
 				tmpDPI = 0;
 				try {
-					// For example, with vDPI 2540 and hDPI 3810, a "15x10" format is landscape and
-					// hDPI is the larger value, so dDPIvert = 2540/10 = 254 and dDPIhor = 3810/15
-					// = 254. With dpiGood 300 and dpiFair 200, the quality is 1.
-					if(dHeight > dWidth) {
-						if(vDPI > hDPI) {
-							dDPIvert = vDPI/dHeight;
-							dDPIhor = hDPI/dWidth;
-						} else {
-							dDPIvert = hDPI/dHeight;
-							dDPIhor = vDPI / dWidth;
-						}
-						// tmpDPI keeps the ratio along the format's longer side.
-						tmpDPI = Convert.ToInt32(dDPIvert);
-					} else {
-						Convert.ToInt16(dWidth);
-						if(vDPI > hDPI) {
-							dDPIvert = hDPI/dHeight;
-							dDPIhor = vDPI/dWidth;
-						} else {
-							dDPIvert = vDPI/dHeight;
-							dDPIhor = hDPI/dWidth;
-						}
-						tmpDPI = Convert.ToInt32(dDPIhor);
-					}
-					// Quality 0 needs both ratios to be at least dpiGood, 1 needs both to be at
-					// least dpiFair, and 2 covers everything else. It also picks which quality
-					// image the combo item shows.
-					if(Convert.ToUInt16(drArticle["dpiGood"]) <= dDPIvert && Convert.ToUInt16(drArticle["dpiGood"]) <= dDPIhor) {
-						iQuality  = 0;
-					}else if(Convert.ToUInt16(drArticle["dpiFair"]) <= dDPIvert && Convert.ToUInt16(drArticle["dpiFair"]) <= dDPIhor) {
-						iQuality  = 1;
-					} else {
-						iQuality  = 2;
-					}
+					// For example, with vDPI 2540 and hDPI 3810, a "15x10" format has the longer side
+					// 15, so dDPILong = 3810/15 = 254 and dDPIShort = 2540/10 = 254. With dpiGood 300
+					// and dpiFair 200, the quality is 1. A "10x15" format gives the same ratios.
+					dDPILong = dImageLong / Math.Max(dHeight, dWidth);
+					dDPIShort = dImageShort / Math.Min(dHeight, dWidth);
+					// tmpDPI keeps the ratio along the format's longer side.
+					tmpDPI = Convert.ToInt32(dDPILong);
+					iQuality = RateQuality(drArticle, dDPILong, dDPIShort);
 				}
 				catch(Exception ex) {
 					MessageBox.Show("Fehler " + ex.Message);
 				} finally {
 					cboFormat.Items.Add(new ComboBoxExItem(drArticle["name"].ToString(), iQuality));
-					// The item just added sits at index Count-1, so this matches when that index
+					// iIndex is where the item just added sits, so this matches when that index
 					// equals DefaultFormat. Setting SelectedIndex fires
 					// cboFormat_SelectedIndexChanged, which fills in sArticleNumber.
-					if(this.iDefaultFormat + 1 == cboFormat.Items.Count && this.ArticleNumber.Length < 1) {
-						this.cboFormat.SelectedIndex = iDefaultFormat;
+					iIndex = cboFormat.Items.Count - 1;
+					if(this.iDefaultFormat == iIndex && this.ArticleNumber.Length < 1) {
+						this.cboFormat.SelectedIndex = iIndex;
 						if(iQuality == 2) {
 							BadResolutionEventArgs e = new BadResolutionEventArgs();
 							e.RequiredResolution = Convert.ToInt32(drArticle["dpiFair"]);
@@ -530,11 +510,29 @@
 					// A preset ArticleNumber overrides the default and selects the row with the
 					// same productcode.
 					if(this.ArticleNumber == drArticle["productcode"].ToString()) {
-						this.cboFormat.SelectedIndex = this.cboFormat.Items.Count-1;
+						this.cboFormat.SelectedIndex = iIndex;
 					}
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Quality 0 needs both ratios to be at least dpiGood, 1 needs both to be at least dpiFair,
+		/// and 2 covers everything else. The quality also picks which image the combo item shows.
+		/// dpiFair is only read when dpiGood is not met.
+		/// </summary>
+		private int RateQuality(System.Data.DataRow drArticle, double dDPILong, double dDPIShort)
+		{
+			ushort iGood = Convert.ToUInt16(drArticle["dpiGood"]);
+			if(iGood <= dDPILong && iGood <= dDPIShort) {
+				return 0;
+			}
+			ushort iFair = Convert.ToUInt16(drArticle["dpiFair"]);
+			if(iFair <= dDPILong && iFair <= dDPIShort) {
+				return 1;
+			}
+			return 2;
 		}
 
 		/// <summary>
@@ -559,8 +557,9 @@
 		{
 			// The combo index maps straight to drArticles because items are added in the same
 			// order as the rows.
-			sArticleNumber = drArticles[cboFormat.SelectedIndex]["productcode"].ToString();
-            sProductGroup = drArticles[cboFormat.SelectedIndex]["productgroup"].ToString();
+			System.Data.DataRow drSelected = drArticles[cboFormat.SelectedIndex];
+			sArticleNumber = drSelected["productcode"].ToString();
+			sProductGroup = drSelected["productgroup"].ToString();
 			this.WasModified(sender, e);
 		}
 
